The King of the Hill tests always play with a capture time and a respawn time of 1, even though the setup screen lets players choose other values. Nothing checks that a longer capture time lengthens the hill timers or scales the bars, or that a longer respawn time keeps the dead away longer. Only a red victory is ever played out. Nothing covers an empty hill after someone has taken it. The tests should pin down these outcomes so the mode's rules cannot silently drift.

Today every match the tests build goes through one helper, `Match`. It calls `KingOfTheHillData.Init(Scenes.MapPrefab("Hill"), perTeam, 1, 1, true)`, so capture time and respawn time are always 1. The header comment says the same thing. The only place another value appears is the setup-menu test. There the sliders are set to capture time 2 and respawn time 4. That test checks that these numbers reach `KingOfTheHillData`, and then it only inspects the player's equipment. What the game does with a capture time other than 1 is never observed.

The numbers the tests already assert tell me how capture time behaves at 1. Both `blueTime` and `redTime` sit at 60 while the holder keeps its timer. The bars are asserted as `game.blueTime / 60f`. So a capture time of 1 gives 60 seconds, which suggests the setting is in minutes. I want a test that pins this down: with `captureTime: 2` both timers should start at 120. A red holder should then leave red at 120 while blue loses exactly the elapsed time. Red's bar should be `blueTime / 120f`, not `/ 60f`. If someone hard-codes 60 somewhere in the panel, this test is where it shows. The value 120 is inferred from the 1 → 60 pairing, and writing it down is the point of the test.

To make that possible, `Match` should take the two timing values as optional parameters defaulting to 1: `Match(int perTeam, int captureTime = 1, int respawnTime = 1)`. Every existing call passes only `perTeam`, so those matches stay exactly as they are. I prefer this to a second helper that copies the load and step sequence. Both would have to stay in sync, and the doc comment about the single 0.1 s step before the panel lookup would apply to both. The header comment that says both timing arguments are 1 becomes false, so I rewrite it to say they default to 1.

The setup-menu test is also a cheap place to close the loop from the menu. After the play click it already asserts `(3, 2, 4, false)` on the data. One more lookup of `KingOfTheHillGamePanel` can assert that both timers read 120 right after the load. Only one step has passed since the load and the hill is still neutral. In the majority test, blue takes the hill on the first step after `Match` and still shows exactly 60, so the neutral step before it cost blue nothing. On that basis I expect neither timer to have moved yet. This makes the slider value visible in the match itself, not just in static data.

Respawn time has the same gap. The existing respawn test ragdolls a red soldier and the player with a respawn time of 1. It checks a bar between 0.1 and 0.9 after 0.6 s and expects both back after another second. A run with respawn time 3 should show the opposite at the 1.6 s mark. At that point the red side still has a single AI unit, there is no `CharacterMovementController`, and the respawn panel is still active. The comment in the existing test says removal happens within 0.6 s, so at 1.6 s between 1.0 and 1.6 s have passed since death. If the bar is elapsed time over respawn time, which is probably how it works, it lies between about 0.33 and 0.53. I assert 0.1 to 0.6, which leaves room for a removal frame either way. After another 2.5 s, at 4.1 s in total, at least 3.5 s have passed since death. Then the red replacement beyond x = 37 and the player at x = -40 as a new object must both be there, with the panel hidden and the bar full.

Both respawn tests start by ragdolling one red soldier and the player and keeping the player's old body. A small `Kill(Unit red)` helper that does the two `createCompleteRagdoll` calls and returns the body keeps them identical. The existing test's comment about removal within 0.6 s stays true because the calls are the same. Likewise, the majority test switches every AI off with an inline loop, and the new hill tests need the same freeze. A `Freeze()` helper replaces that loop. The comment above it still describes what it does.

The winner test only ever ends with "Red guys won!". That happens because the AIs, left running, happen to give red the hill. A blue victory is never reached, so a reversed condition or a wrong string on the blue side would go unnoticed. The new test freezes everyone and puts `blue[0]` at the origin. After one 0.1 s step the flag reads "BlueFlag". After 30 s the game is not finished, blue still shows 60 and red is somewhere between 25 and 35. Here the bars are mirrored: blue's bar is `redTime / 60f`, blue's text is the rounded red time plus "s", and red's bar is full. These mirror the assertions the red case already makes. They rely on the panel having a `blueTeamText` alongside `redTeamText`, which the existing comment ("Each team's bar and text") strongly suggests. Another 31 s brings the total past 61 s, so red's 60 must have run out. The end panel is active, the result is "Blue guys won!", written the same way as the red text, and blue's timer never moved.

An empty hill is the other case nobody covers. The majority test establishes that a 1 to 1 tie keeps the current owner. Zero against zero is also a tie, so after a red soldier walks off, the flag should stay red and blue's timer should keep falling. I reuse the exact boundary the majority test already proves, z = 19 on the hill and z = 21 off it, rather than guessing a new radius. The test moves a frozen red soldier to z = 19 and steps once, giving "RedFlag". It then moves him to z = 21, notes `blueTime`, and runs one second in 0.1 s steps. The flag must still be red, `redTime` 60 and `blueTime` exactly one second lower.

To finish that test, a blue soldier then steps onto the empty hill at (0, 0, 5), and one 0.1 s step should turn the flag blue. The majority test shows that the step which switches ownership does not also charge time: blue ended at 59.1 after ten steps. So after a further second, red should read exactly 59. A worked example makes the arithmetic concrete. In the current majority test the switch happens inside the run, so blue loses 9 × 0.1 = 0.9 and ends at 59.1. Here the switch happens in the separate step, so all ten steps of the following second count and red ends at 60 − 1.0 = 59.

For the capture-time case, the arithmetic with the new parameter runs as follows. `Match(2, captureTime: 2)` gives 120/120. Red goes to z = 19 and a single step switches the flag without charging anyone. `Run(10f, 0.5f)` takes twenty half-second steps off blue, giving 110 exactly in binary floating point. Red's bar is then 110 / 120 ≈ 0.9167 and its text is "110s". Under the present helper the same test cannot be written at all, because the capture time would be forced to 1.

I do not touch the Conquest tests. None of the new cases involves flags, and I leave alone the existing numbers and the earlier red-win assertions. The default parameters keep `Match(2)` and `Match(3)` meaning exactly what they mean now. Also, the player spawns at x = -40, well outside the 19–21 hill edge, and the frozen blue units stay where they spawn. The player does not seem to carry an AI component, but he is off the hill either way. So in the hill tests only the soldiers the test moves decide ownership.

What these tests pin down, taken together, is this. Capture time scales both the timers and the bar denominators. Respawn time delays both AI and player respawn. An empty hill behaves like any other tie. Blue can win, and the message for that is "Blue guys won!".

@@ -2,7 +2,8 @@
  * Drives the King of the Hill and Conquest modes through EngineHost. Each test resets the engine
  * with TestHost.Start, builds or loads a scene, advances simulated time with Step or Run, and then
  * asserts on scene objects and on the static KingOfTheHillData settings. Match fills those
- * settings and loads the hill scene with 1 for both timing arguments. Soldier, Flag and Conquest
+ * settings and loads the hill scene; capture and respawn time default to 1 unless a test asks for
+ * longer ones. Soldier, Flag and Conquest
  * assemble a bare Conquest battle from hand-made objects. Every lookup helper searches the active
  * scene when it is called, so it only sees what the last load or step produced.
  */
@@ -30,11 +31,12 @@
 
     /// <summary>
     /// KingOfTheHillData is filled before the load so the scene starts with these settings. A
-    /// single 0.1 s step passes before the game panel is looked up.
-    /// </summary>
-    static KingOfTheHillGamePanel Match(int perTeam)
-    {
-        KingOfTheHillData.Init(Scenes.MapPrefab("Hill"), perTeam, 1, 1, true);
+    /// single 0.1 s step passes before the game panel is looked up. Capture and respawn time
+    /// default to 1, the values the older tests were written against.
+    /// </summary>
+    static KingOfTheHillGamePanel Match(int perTeam, int captureTime = 1, int respawnTime = 1)
+    {
+        KingOfTheHillData.Init(Scenes.MapPrefab("Hill"), perTeam, captureTime, respawnTime, true);
         SceneManager.LoadScene("KingOfTheHill");
         EngineHost.Step(0.1f);
         return Object.FindObjectOfType<KingOfTheHillGamePanel>();
@@ -56,6 +58,28 @@
     /// these tests.
     /// </summary>
     static string FlagMaterial(KingOfTheHillGamePanel game) => game.OwnerFlag.GetComponent<SkinnedMeshRenderer>().sharedMaterial.name;
+
+    /// <summary>
+    /// Switches every AI off so units stay where a test puts them and only positions decide the
+    /// hill.
+    /// </summary>
+    static void Freeze()
+    {
+        foreach (AI ai in Object.FindObjectsOfType<AI>())
+            ai.enabled = false;
+    }
+
+    /// <summary>
+    /// Ragdolls the given red soldier and the player together and returns the player's old body,
+    /// so a respawned player can be told apart from the original object.
+    /// </summary>
+    static GameObject Kill(Unit red)
+    {
+        red.GetComponent<CharacterBodyParts>().createCompleteRagdoll();
+        GameObject body = Object.FindObjectOfType<CharacterMovementController>().gameObject;
+        body.GetComponent<CharacterBodyParts>().createCompleteRagdoll();
+        return body;
+    }
 
     [Fact]
     public void SetupStepsThroughMapsAndCarriesTheChoicesIntoTheMatch()
@@ -101,6 +125,10 @@
         Assert.Equal("KingOfTheHill", SceneManager.GetActiveScene().name);
         Assert.Same(maps.maps[1].prefab, KingOfTheHillData.mapPrefab);
         Assert.Equal((3, 2, 4, false), (KingOfTheHillData.playerPerTeam, KingOfTheHillData.captureTime, KingOfTheHillData.respawnTime, KingOfTheHillData.fairTeams));
+        // The chosen capture time of 2 starts both hill timers at two minutes; the hill is still
+        // neutral, so neither has moved yet.
+        KingOfTheHillGamePanel game = Object.FindObjectOfType<KingOfTheHillGamePanel>();
+        Assert.Equal((120f, 120f), (game.blueTime, game.redTime));
         CharacterMovementController player = Object.FindObjectOfType<CharacterMovementController>();
         // The choices reach the spawned player as instantiated clones. The weapon's local scale is
         // 100 on every axis, so multiplying by 0.01 gives Vector3.one.
@@ -194,14 +222,42 @@
     }
 
     [Fact]
+    public void BlueWinsWhenItHoldsTheHillUntilRedRunsOut()
+    {
+        TestHost.Start();
+        KingOfTheHillGamePanel game = Match(2);
+        Freeze();
+        Unit[] blue = Units(Unit.UnitType.Blue);
+        // A lone blue soldier at the centre takes the neutral hill at once. No red unit ever
+        // reaches it, so blue's timer never moves and red's runs down from 60.
+        blue[0].transform.position = Vector3.zero;
+        EngineHost.Step(0.1f);
+        Assert.Equal("BlueFlag", FlagMaterial(game));
+        EndGamePanel end = Object.FindObjectOfType<EndGamePanel>();
+        EngineHost.Run(30f, 0.5f);
+        Assert.False(end.isGameFinished);
+        Assert.Equal(60f, game.blueTime);
+        Assert.InRange(game.redTime, 25f, 35f);
+        // The bars mirror the red win: blue's bar and text show red's time, red's bar stays full.
+        Assert.Equal(game.redTime / 60f, game.blueTeamProgressbar.fillAmount, 4);
+        Assert.Equal(Mathf.Round(game.redTime) + "s", game.blueTeamText.text);
+        Assert.Equal(1f, game.redTeamProgressbar.fillAmount);
+        // Another 31 s runs red's time out and the end panel declares blue the winner.
+        EngineHost.Run(31f, 0.5f);
+        Assert.True(end.isGameFinished);
+        Assert.True(end.panel.activeSelf);
+        Assert.Equal("Blue guys won!", end.resultText.text);
+        Assert.Equal(60f, game.blueTime);
+    }
+
+    [Fact]
     public void HillGoesToTheMajorityATieKeepsItAndEmptyAiDoesNotCount()
     {
         TestHost.Start();
         KingOfTheHillGamePanel game = Match(2);
         // Switching every AI off keeps the units where the test places them, so only positions
         // decide the hill.
-        foreach (AI ai in Object.FindObjectsOfType<AI>())
-            ai.enabled = false;
+        Freeze();
         Unit[] blue = Units(Unit.UnitType.Blue), red = Units(Unit.UnitType.Red);
         // (0,0,19) counts as on the hill and, further down, (0,0,21) does not, so the capture edge
         // lies between 19 and 21 from the centre.
@@ -235,6 +291,54 @@
     }
 
     [Fact]
+    public void AnEmptyHillStaysWithItsLastHolder()
+    {
+        TestHost.Start();
+        KingOfTheHillGamePanel game = Match(2);
+        Freeze();
+        Unit[] blue = Units(Unit.UnitType.Blue), red = Units(Unit.UnitType.Red);
+        Assert.Equal("NeutralFlag", FlagMaterial(game));
+        red[0].transform.position = new Vector3(0, 0, 19);
+        EngineHost.Step(0.1f);
+        Assert.Equal("RedFlag", FlagMaterial(game));
+        // Walking off to z = 21 leaves 0 against 0. Like 1 against 1 that is a tie, so red keeps
+        // the flag and blue keeps losing the full second.
+        red[0].transform.position = new Vector3(0, 0, 21);
+        float blueTime = game.blueTime;
+        EngineHost.Run(1f, 0.1f);
+        Assert.Equal("RedFlag", FlagMaterial(game));
+        Assert.Equal(60f, game.redTime);
+        Assert.Equal(blueTime - 1f, game.blueTime, 3);
+        // A blue soldier alone on the empty hill takes it in one step. That step only switches
+        // the owner, so the following second costs red exactly 1.
+        blue[0].transform.position = new Vector3(0, 0, 5);
+        EngineHost.Step(0.1f);
+        Assert.Equal("BlueFlag", FlagMaterial(game));
+        EngineHost.Run(1f, 0.1f);
+        Assert.Equal(59f, game.redTime, 3);
+    }
+
+    [Fact]
+    public void CaptureTimeIsCountedInMinutesAndScalesTheBars()
+    {
+        TestHost.Start();
+        KingOfTheHillGamePanel game = Match(2, captureTime: 2);
+        Assert.Equal((120f, 120f), (game.blueTime, game.redTime));
+        Freeze();
+        // Red takes the hill in one step, then holds it for 10 s: blue drops from 120 to 110 and
+        // red's bar shows 110 of 120, about 0.9167, not a share of 60.
+        Units(Unit.UnitType.Red)[0].transform.position = new Vector3(0, 0, 19);
+        EngineHost.Step(0.1f);
+        EngineHost.Run(10f, 0.5f);
+        Assert.Equal("RedFlag", FlagMaterial(game));
+        Assert.Equal(120f, game.redTime);
+        Assert.Equal(110f, game.blueTime, 3);
+        Assert.Equal(game.blueTime / 120f, game.redTeamProgressbar.fillAmount, 4);
+        Assert.Equal(Mathf.Round(game.blueTime) + "s", game.redTeamText.text);
+        Assert.Equal(1f, game.blueTeamProgressbar.fillAmount);
+    }
+
+    [Fact]
     public void DeadUnitAndPlayerComeBackAfterTheRespawnTime()
     {
         TestHost.Start();
@@ -242,9 +346,7 @@
         Unit[] reds = Units(Unit.UnitType.Red);
         // Ragdolling the red soldier and the player removes them within 0.6 s. The respawn panel
         // then shows a bar between 10 and 90 percent.
-        reds[0].GetComponent<CharacterBodyParts>().createCompleteRagdoll();
-        GameObject body = Object.FindObjectOfType<CharacterMovementController>().gameObject;
-        body.GetComponent<CharacterBodyParts>().createCompleteRagdoll();
+        GameObject body = Kill(reds[0]);
         EngineHost.Run(0.6f, 0.1f);
         Assert.Single(Units(Unit.UnitType.Red));
         Assert.Null(Object.FindObjectOfType<CharacterMovementController>());
@@ -253,6 +355,31 @@
         // One more second passes the respawn time. The new red soldier appears beyond x = 37, and
         // the player returns at x = -40 as a new object, with the panel hidden and its bar full.
         EngineHost.Run(1f, 0.1f);
+        Unit back = Units(Unit.UnitType.Red).Except(reds).Single();
+        Assert.True(back.transform.position.x > 37f);
+        CharacterMovementController player = Object.FindObjectOfType<CharacterMovementController>();
+        Assert.NotSame(body, player.gameObject);
+        Assert.Equal(-40f, player.transform.position.x, 3);
+        Assert.False(game.respawnPanel.activeSelf);
+        Assert.Equal(1f, game.respawnProgressbar.fillAmount);
+    }
+
+    [Fact]
+    public void ALongerRespawnTimeKeepsTheDeadAwayLonger()
+    {
+        TestHost.Start();
+        KingOfTheHillGamePanel game = Match(2, respawnTime: 3);
+        Unit[] reds = Units(Unit.UnitType.Red);
+        GameObject body = Kill(reds[0]);
+        // 1.6 s brings both back with a respawn time of 1. With 3 they are still gone, and since
+        // removal takes at most 0.6 s the bar is between about a third and a half.
+        EngineHost.Run(1.6f, 0.1f);
+        Assert.Single(Units(Unit.UnitType.Red));
+        Assert.Null(Object.FindObjectOfType<CharacterMovementController>());
+        Assert.True(game.respawnPanel.activeSelf);
+        Assert.InRange(game.respawnProgressbar.fillAmount, 0.1f, 0.6f);
+        // After 4.1 s in all, at least 3.5 s have passed since death and both are back.
+        EngineHost.Run(2.5f, 0.1f);
         Unit back = Units(Unit.UnitType.Red).Except(reds).Single();
         Assert.True(back.transform.position.x > 37f);
         CharacterMovementController player = Object.FindObjectOfType<CharacterMovementController>();
